The list of files attached to an answer option always comes back whole and in no defined order. Once an option has more than a handful of files, someone looking for one by name has to read through everything, and the sequence may differ between loads. Callers should be able to ask for only the files whose name contains a given piece of text, ignoring case and surrounding spaces, and separately to ask for the list sorted by name. A blank text should mean no narrowing. Requests that use neither choice must get what they get today.

GetAnswerOptFiles takes one argument, answerOptionId, and runs a single query: every row of AnswerOptionFiles whose AnswerOptionId, written as text, equals that argument. Each row is projected to Name, Path, Id and a fixed Type. Nothing in the query sorts, so the database may hand the rows back in any sequence, and nothing lets the caller say which of the files are of interest. The name is already part of each item, so it is the natural thing to search and sort on.

I want two independent choices on the existing action, both optional: nameContains, a piece of text, and orderByName, a flag. A second action for searching would repeat the same match and the same projection, and the two item shapes could drift apart. Optional parameters keep one place that defines what a file item looks like. With nameContains defaulting to null and orderByName to false, a call that passes only answerOptionId builds the same query as now, with the same match, no sort and the same four properties. The client could also do both jobs in script, but every client would then need its own copy, and the whole list would still travel each time.

To make the choices composable I hold the matching rows in a query variable, files, and only add to it. The name condition goes on when nameContains is not blank, the sort goes on when orderByName is true, and the projection with ToListAsync comes last. Nothing is read from the database before that final step, so there is still one query per request, and both the narrowing and the sorting happen in the database rather than in memory.

Case needs a deliberate decision. Whether a plain Contains ignores case depends on the database and its collation, so I lower both sides: the stored name inside the query through ToLower, and the supplied text beforehand through ToLowerInvariant. I also trim the supplied text, since a stray space from a search box would otherwise hide every file whose name lacks that space. A value made only of spaces counts as blank and leaves the list whole. For the sort, two files may share a name, so Id serves as the second key and the sequence stays repeatable. How upper and lower case names rank against each other remains up to the collation, which I accept for a display list.

Take an option with three files named Schema.png, photo.jpg and schema-old.png. Today a request for that option returns all three in whatever order the database picks, and there is no way to ask for less. With nameContains set to " schema ", the text becomes "schema", and only Schema.png and schema-old.png come back, because photo.jpg does not contain it. With orderByName true and no text, all three come back sorted by name. With text such as "report", the result is an empty list, the same kind of answer an option without files gives today.

The parameters go after answerOptionId, so existing C# calls with one argument still compile, and existing requests probably come from page script that sends only that value. The documentation comment gains a line for each parameter, in Russian like the rest of it. The opening comment of the file, which describes this method as simply listing the files, should mention the new choices, and the remark about an empty list should cover the case where the name condition leaves nothing.

A test should pin down that omitting both choices returns every file of the option and none belonging to another option. It should also check that the text matches regardless of case and outer spaces, that a blank text does not narrow, that sorting puts equal names in Id order, and that both choices work together. Since the lowering and matching are translated into the database's own query language, I would run these against the real provider, because an in-memory substitute may treat case and sorting differently.

@@ -1,8 +1,9 @@
 /*
  * Reads constructor data for a questionnaire page through the shared _context: one method loads a
  * page's questions with their ordered answer options, extended questions with their options, and
- * logic rules, and another lists the files attached to one answer option. Both only read; neither
- * changes the database.
+ * logic rules, and another lists the files attached to one answer option, on request only those
+ * whose name contains a given text, and on request sorted by name. Both only read; neither changes
+ * the database.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,34 @@
         /// Получаеть список выгруженных файлов для вариантов ответов
         /// </summary>
         /// <param name="answerOptionId">Id варианта ответа</param>
+        /// <param name="nameContains">Часть имени файла без учёта регистра; пустое значение не ограничивает список</param>
+        /// <param name="orderByName">true, если список нужно упорядочить по имени файла</param>
         /// <returns>список файлов</returns>
-        public async Task<IActionResult> GetAnswerOptFiles(string answerOptionId)
+        public async Task<IActionResult> GetAnswerOptFiles(
+            string answerOptionId,
+            string nameContains = null,
+            bool orderByName = false)
         {
             // The match compares the text form of AnswerOptionId, so answerOptionId must be
             // written the same way. Each item gets the fixed Type "button".
-            var result = await _context.AnswerOptionFiles.Where(e => e.AnswerOptionId.ToString() == answerOptionId)
+            var files = _context.AnswerOptionFiles.Where(e => e.AnswerOptionId.ToString() == answerOptionId);
+
+            // Both sides are lowered so that the match ignores case whatever the database collation
+            // is. A blank nameContains leaves the list whole.
+            if (!string.IsNullOrWhiteSpace(nameContains))
+            {
+                var namePart = nameContains.Trim().ToLowerInvariant();
+                files = files.Where(e => e.Name.ToLower().Contains(namePart));
+            }
+
+            // Id is the second key, so files with equal names keep a repeatable order. Without
+            // orderByName the order is left to the database.
+            if (orderByName)
+            {
+                files = files.OrderBy(e => e.Name).ThenBy(e => e.Id);
+            }
+
+            var result = await files
                 .Select(e => new
                 {
                     Name = e.Name,
@@ -57,7 +80,8 @@
                     Id = e.Id,
                     Type = "button"
                 }).ToListAsync();
-            // If no file matches, the result is an empty list, not an error.
+            // If the answer option has no files, or none of them passes the name filter, the result
+            // is an empty list, not an error.
             return new ObjectResult(result);
         }
     }
